On the map overlay for sites, names that lie close together are drawn over one another. The site that comes later always covers the earlier one, so a covered name cannot be read, and a double click on the shared area reaches the wrong site. Please make the site under the mouse stand out: its whole marker should lie above its neighbours on a solid dark background, and clicks anywhere on it, including the narrow gap between dot and name, should go to it. This should survive redraws while the mouse stays on the marker, and end when the mouse leaves.

Each update clears the canvas and adds one label per projectable site in the order of the collection. Nothing gives a label a stacking level, so a later label paints over an earlier one wherever they meet. The label is a horizontal panel with an 8-pixel dot, a 4-pixel margin and a white name, and it has no background. The cursor turns into a hand over a marker, but nothing shows which marker that is.

Take one site whose label lands at (96, 42) and a later one whose label lands at (126, 44). The first name starts at x = 108, so any part of it past x = 126 runs into the second marker. With the mouse at (130, 50), the second label is on top today, and a double click there passes the second site's Tag to the activate command. There is no way to reach the first site at that spot or to read its name undisturbed.

Raising the label under the mouse solves both halves of this. If the mouse comes in at (110, 50), the first label gets a black background and stacking level 1 while all others stay at 0. Moving on to (130, 50) stays on the first label, provided its name is wide enough to reach there, and a double click now activates the first site. I prefer this to shifting or hiding names that collide, because the resting picture and the position of every dot stay as they are. The background has to be opaque, since a translucent one would let the neighbour's letters show through the white text.

The gap between dot and name needs care. A panel without a background does not receive the mouse where no child is hit, so crossing those 4 pixels would count as leaving the label and the highlight would flicker. A transparent resting background makes the whole rectangle belong to the label. The visible consequence is that the gap, and the space above and below the dot, now take clicks too, which suits a marker that is meant to be clicked.

Redraws are the harder part. Every update throws the labels away, so a highlight that lives only on the label vanishes with it. The replacement starts at level 0, and in the example the second site would take over under a mouse resting at (130, 50). I therefore remember the highlighted label, take its Tag before clearing, and hand the highlight to the new label for the same site. A field is safer than asking the old label whether the mouse is over it: two updates can follow each other before the platform has looked at the mouse again, and the label built by the first would still say no.

The handover must not leave a highlight behind on a marker that has moved away. So I compare the mouse position with the new label's rectangle, which means measuring the label right after it joins the canvas, because layout has not run yet. With the mouse at (110, 50), a label redrawn at (106, 42) keeps the highlight, while one redrawn at (136, 42) starts out plain. Only the previously highlighted site is measured, so the cost does not grow with the number of sites.

A discarded label may still report that the mouse has left it, after its successor has taken over. The leave handler therefore acts only when the sender is the label currently remembered. Highlighting one label also puts the previous one back to rest, so there is never more than one raised marker. A marker that is entirely covered by another still cannot be pointed at, and I accept that limit here.

The view is registered for the map overlay region through the container, and its construction does not change, so that registration needs nothing new. A test should pin down that entering the lower of two overlapping labels raises it, that leaving restores level 0 and the transparent background, that a late leave from a discarded label changes nothing, and that a redraw keeps or drops the highlight according to the mouse position.

@@ -19,10 +19,13 @@
 {
     /// <summary>
     /// Map overlay "Sites": the name of each site at the centre of its bounding box; a double click activates the site.
+    /// The site under the mouse is highlighted and drawn above the others.
     /// </summary>
     internal class SitesMapOverlayView : Canvas
     {
         private Map _map;
+        // The label under the mouse, or null.
+        private Panel _highlightedLabel;
 
         public SitesMapOverlayView()
         {
@@ -57,8 +60,11 @@
 
         private void Update()
         {
-            // Every update discards all labels and builds them again, so the old labels' click
-            // handlers are dropped together with them.
+            // Every update discards all labels and builds them again, so the old labels' mouse
+            // handlers are dropped together with them. The highlighted site is remembered, so that
+            // its new label can take the highlight over.
+            var highlightedSite = _highlightedLabel?.Tag;
+            Highlight(null);
             Children.Clear();
             foreach (var site in Root.Instance.Sites)
             {
@@ -71,13 +77,20 @@
                 var label = new StackPanel { Orientation = Orientation.Horizontal, Tag = site, Cursor = Cursors.Hand };
                 label.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = Brushes.Orange, VerticalAlignment = VerticalAlignment.Center });
                 label.Children.Add(new TextBlock { Text = site.Name, Foreground = Brushes.White, Margin = new Thickness(4, 0, 0, 0) });
+                // A transparent background, unlike none, makes the gap between the dot and the name
+                // part of the label, so the highlight does not flicker when the mouse crosses it.
+                label.Background = Brushes.Transparent;
                 label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
+                label.MouseEnter += Label_MouseEnter;
+                label.MouseLeave += Label_MouseLeave;
                 // The label shifts left by half the 8-pixel dot width, which centres the dot
                 // horizontally on the point, and up by 8 pixels; a point at (100, 50) puts the
                 // label at (96, 42).
                 SetLeft(label, position.X - 4);
                 SetTop(label, position.Y - 8);
                 Children.Add(label);
+                if (ReferenceEquals(site, highlightedSite) && IsMouseWithin(label))
+                    Highlight(label);
             }
         }
 
@@ -92,5 +105,39 @@
                 e.Handled = true;
             }
         }
+
+        private void Label_MouseEnter(object sender, MouseEventArgs e) => Highlight((Panel)sender);
+
+        private void Label_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A label discarded by an update may still report the mouse leaving; that must not
+            // take the highlight from its successor.
+            if (ReferenceEquals(sender, _highlightedLabel))
+                Highlight(null);
+        }
+
+        // Moves the highlight to the given label; null only removes it.
+        private void Highlight(Panel label)
+        {
+            if (_highlightedLabel != null)
+            {
+                _highlightedLabel.Background = Brushes.Transparent;
+                SetZIndex(_highlightedLabel, 0);
+            }
+            _highlightedLabel = label;
+            if (label != null)
+            {
+                label.Background = Brushes.Black;
+                SetZIndex(label, 1);
+            }
+        }
+
+        private bool IsMouseWithin(Panel label)
+        {
+            // A new label has not been through layout yet, so its size must be measured here.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var bounds = new Rect(new Point(GetLeft(label), GetTop(label)), label.DesiredSize);
+            return bounds.Contains(Mouse.GetPosition(this));
+        }
     }
 }
